When a quote source cannot be opened, IQXPWindow says nothing. A blank ID, a site that no longer exists and a missing streamer all end the same way, and the user sees only a window without quotes. The source also stays dead, because choosing the same source again does nothing and switching quotes on never looks it up again.

The tooltips of the start toggle and the source box should state the condition of the source and whether quotes are on, keeping any existing tooltip text. Switching quotes on in a loaded window should retry a source that failed to open. A successful retry should raise StreamerIDChanged, although the ID is unchanged.

The StreamerID setter has three silent exits. It returns when the ID is blank, when `Program.CurrentApp.SiteExists` answers false, and when `GetStreamer` gives back null. In each case `CurrentStreamer` is null and `StreamSubID` is 0L, so nothing that runs afterwards can tell the three apart without repeating the checks. `OnStreamerIDChanged` still runs from the finally block, but it carries only `EventArgs.Empty`. The reason is known for a moment inside the setter and then lost.

The second half of the problem is that the failure is permanent. Apart from updating `LookupSource`, the setter acts only on a real change of ID, so assigning the ID the window already holds opens nothing. The QuotesActive setter does not help either: when the window is loaded and no layout reload is running, it calls `StreamSubscribe` without looking for a streamer first. A streamer that is missing at the moment the source is chosen therefore stays missing for this window until the user picks a different source and comes back.

Both halves need the same piece of information, which is the outcome of the last attempt to open the source. I keep it in a private enum with five values: no source chosen, site missing, no streamer, failed with an exception, and ready. One field holds the current value. A plain boolean would be enough for the retry, but it could not produce a useful message, and a stored message string would be awkward to test against when deciding whether to retry.

The opening steps move out of the setter into `OpenSource`, so that the first attempt and the retry follow exactly the same path. The order of the checks, the arguments to `GetStreamer` and the `Subscribe(10L)` call stay as they are. The setter still clears `CurrentStreamer` and `StreamSubID` before it stores the new ID, and it still calls `StreamSubscribe` only when a streamer was opened and QuotesActive is true.

Exceptions need some care. `OpenSource` records the failed state before it calls anything outside the class, and it replaces that value only when it knows better. If `SiteExists`, `GetStreamer` or `Subscribe` throws while StreamerID is being set, the exception still reaches the caller as it does today, and the recorded state is already correct when the finally block raises the event. Catching it in the setter would hide an error that a caller may rely on seeing.

The retry is different, because switching quotes on performs no lookup today and should not gain a new way to throw. `RetrySource` therefore catches the exception and logs it as a warning, in the style the file already uses, and it leaves the state at failed. `StreamSubscribe` is then called exactly as before, whether or not the retry worked. For a source that is already open, or when no source is chosen, `RetrySource` returns false at once and nothing is looked up.

A successful retry gives the window a new `CurrentStreamer` under an unchanged ID. The handlers of StreamerIDChanged probably attach things such as the status LED to the streamer, so they have to hear about it. I raise the event after `StreamSubscribe`, which is the order the StreamerID setter already uses when quotes are on. This slightly widens the meaning of the event, and I state that in the comment on QuotesActive. What `Window_StreamerIDChanged` does with an unchanged ID still has to be checked.

For the display I use the tooltips of `ribToggleStart` and `ribCmbSource`, because those are the two controls a user points at when quotes do not arrive. A message box would be too loud for a window that may be restored from a layout with a source that is gone. The LED image is driven by the updater's own LED type, and mixing source errors into it would blur what it means. Any tooltip text the two controls already have is remembered in the constructor and kept in front of the status.

The message names the source by the text of its entry in the drop-down, since an ID may mean little to the user. Entries are created in `PopulateSources` with the site ID as their `Name` and the site name as their `Text`, so a search over the items is enough. If the site is not listed, the ID itself is shown. That matters most in the case where `PopulateSources` clears the combo text and leaves StreamerID alone, because the tooltip then still says which source the window is holding on to.

Since the name depends on the list, `PopulateSources` has to refresh the status when it ends. I do this in a finally block, so the tooltip is also brought up to date when filling the list fails. The other refreshes sit in `OnStreamerIDChanged` and `OnQuotesActiveChanged`, ahead of the handlers. Other parts of the window also call `OnQuotesActiveChanged` directly, and such a call now simply refreshes the text once more.

Threading is the remaining risk. A setter may run on a thread other than the UI thread, so `UpdateSourceStatus` goes through `UIPost` when `InvokeRequired` is true and otherwise writes the tooltips directly. The text is built when the work runs, not when it is posted, so a late post shows the current state. `ShowSourceStatus` checks again that the window is open, and it logs its own errors, because an exception there would otherwise keep StreamerIDChanged from firing.

Take a loaded window with quotes off and StreamerID set to "L2A", a site that does not exist. Under the present lines the setter returns after `SiteExists`, the event fires and no explanation is kept. Under the new lines the state is `SiteMissing`, and the status reads "L2A is not one of the available sites. Switch quotes on to try again." If the site has come back by the time quotes are switched on, the present lines only call `StreamSubscribe` with `CurrentStreamer` still null. The new lines open the streamer first, subscribe, raise StreamerIDChanged and show "Quotes from L2A are on.", or the site's name in place of the ID if the drop-down lists it.

The status reports the switch and the source, not the arrival of data. With a ready source, the word is on or off according to QuotesActive, even if the window is not loaded yet and the subscription comes later. When a source has failed while QuotesActive is already true, the hint asks the user to switch quotes off and on again, because only a real change of QuotesActive triggers the retry.

A test should set StreamerID to a blank value, to an unknown site and to a site without a streamer, and check that the three tooltips differ and keep the original text in front. It should then make the streamer available, switch quotes on, and check that `GetStreamer` is called once more and that StreamerIDChanged is raised exactly once by that switch. A lookup that throws should still throw out of the StreamerID setter, but it should not throw out of QuotesActive. Switching quotes on with a source that is already open should cause no further lookup.

@@ -4,7 +4,9 @@
  * controls, possibly under a shared lock, then wires the settings, ribbon, grid and drag-drop
  * events and the LED helpers. Setting StreamerID drops any old subscription and looks up and
  * subscribes to the new streamer. QuotesActive turns the stream subscription on or off once the
- * window is loaded. Sorting runs on the UI thread under the grid's cell-update lock, and column
+ * window is loaded, and switching it on retries a source that could not be opened before. The
+ * tooltips of the start toggle and the source combo tell the state of the source.
+ * Sorting runs on the UI thread under the grid's cell-update lock, and column
  * captions are picked to fit each column's width.
  */
 using System;
@@ -85,6 +87,42 @@
 		PRIRONOR.Streamer.Streamer CurrentStreamer = null;
 
 		private string _streamerID = null;
+
+		/// <summary>
+		/// Outcome of the last attempt to open the source named by StreamerID.
+		/// </summary>
+		private enum IQXPSourceState
+		{
+			/// <summary>
+			/// StreamerID is blank, so there is nothing to open.
+			/// </summary>
+			NotChosen,
+			/// <summary>
+			/// No site with this ID exists.
+			/// </summary>
+			SiteMissing,
+			/// <summary>
+			/// The site exists, but no streamer was found for it.
+			/// </summary>
+			NoStreamer,
+			/// <summary>
+			/// An exception ended the attempt.
+			/// </summary>
+			Failed,
+			/// <summary>
+			/// CurrentStreamer is set and subscribed to.
+			/// </summary>
+			Ready
+		}
+
+		private IQXPSourceState _sourceState = IQXPSourceState.NotChosen;
+
+		/// <summary>
+		/// Tooltips the two ribbon items have after InitializeComponent. The source status is
+		/// appended to them.
+		/// </summary>
+		private string _startToolTip = null;
+		private string _sourceToolTip = null;
 
 		private bool _quotesActive = false;
 		private const int LINK_DELAY = 300;
@@ -378,6 +416,11 @@
 			DelayedScreenUpdate.GetSyncContext = GetSyncContext;
 			DelayedTableUpdate.GetSyncContext = GetSyncContext;
 
+			// The original tooltips are kept, so that each status replaces only the previous status.
+			_startToolTip = ribToggleStart.ToolTip;
+			_sourceToolTip = ribCmbSource.ToolTip;
+			ShowSourceStatus();
+
 			IQXPSoundPath = MTSettings.IQXPSoundPath;
 		}
 
@@ -530,6 +573,11 @@
 			{
 				MTError.AddError(MTErrorObj.ErrorTypes.Warning, MTErrorObj.Severities.High, MTErrorObj.Actions.ShowToUser, null, null, e);
 			}
+			finally
+			{
+				// The status names the source by its entry in this list, so it follows the list.
+				UpdateSourceStatus();
+			}
 		}
 
 		#endregion
@@ -590,8 +638,9 @@
 
 		/// <summary>
 		/// Setting a new ID cancels the old subscription and resets CurrentStreamer and StreamSubID
-		/// before anything else. It returns early if the ID is blank, the site does not exist or no
-		/// streamer is found. The quote stream itself starts only if QuotesActive is already true.
+		/// before anything else, then opens the new source. Assigning the ID it already has opens
+		/// nothing. The quote stream itself starts only if the source could be opened and
+		/// QuotesActive is already true.
 		/// </summary>
 		public string StreamerID
 		{
@@ -616,24 +665,8 @@
 						StreamSubID = 0L;
 
 						_streamerID = value;
-						if (String.IsNullOrWhiteSpace(_streamerID))
-						{
-							return;
-						}
-						if (!Program.CurrentApp.SiteExists(_streamerID))
-						{
-							return;
-						}
-						CurrentStreamer = Program.CurrentApp.StreamSys.GetStreamer(_streamerID, null, null, false,"LevelII", false);
-
-						if (CurrentStreamer == null)
-						{
-							return;
-						}
-						// Subscribes to the streamer with the argument 10L and keeps the returned
-						// ID in StreamSubID.
-						StreamSubID = CurrentStreamer.Subscribe(10L);
-						if (QuotesActive)
+						OpenSource();
+						if (_sourceState == IQXPSourceState.Ready && QuotesActive)
 						{
 							StreamSubscribe();
 						}
@@ -641,7 +674,7 @@
 					finally
 					{
 						// In a finally block, so StreamerIDChanged fires after every real change,
-						// including the early returns and any exception.
+						// including a source that cannot be opened and any exception.
 						OnStreamerIDChanged(EventArgs.Empty);
 					}
 				}
@@ -651,7 +684,9 @@
 		/// <summary>
 		/// Only a real change does anything. Subscribing or unsubscribing happens only when the
 		/// window is loaded and no layout reload is running, but QuotesActiveChanged fires in every
-		/// case.
+		/// case. Switching on also retries a source that could not be opened before. If the retry
+		/// succeeds, StreamerIDChanged fires too, because CurrentStreamer is new although the ID
+		/// is not.
 		/// </summary>
 		private bool QuotesActive
 		{
@@ -669,7 +704,13 @@
 					{
 						if (value)
 						{
+							bool reopened = RetrySource();
 							StreamSubscribe();
+							// Same order as in the StreamerID setter: subscribe first, then tell.
+							if (reopened)
+							{
+								OnStreamerIDChanged(EventArgs.Empty);
+							}
 						}
 						else
 						{
@@ -690,6 +731,8 @@
 
 		protected virtual void OnQuotesActiveChanged(EventArgs e)
 		{
+			UpdateSourceStatus();
+
 			// The handler is copied first, so a concurrent unsubscribe between the null check and
 			// the call cannot make the call fail.
 			EventHandler handler = QuotesActiveChanged;
@@ -707,6 +750,8 @@
 
 		protected virtual void OnStreamerIDChanged(EventArgs e)
 		{
+			UpdateSourceStatus();
+
 			EventHandler handler = StreamerIDChanged;
 			if (handler != null)
 			{
@@ -715,6 +760,135 @@
 		}
 
 		#endregion
+
+		#region Source status
+
+		/// <summary>
+		/// Looks up the streamer for the current StreamerID, subscribes to it and records the
+		/// outcome in _sourceState. Exceptions are passed on with the state left at Failed.
+		/// </summary>
+		private void OpenSource()
+		{
+			if (String.IsNullOrWhiteSpace(_streamerID))
+			{
+				_sourceState = IQXPSourceState.NotChosen;
+				return;
+			}
+
+			// Holds until one of the steps below knows better, so an exception needs no handler.
+			_sourceState = IQXPSourceState.Failed;
+
+			if (!Program.CurrentApp.SiteExists(_streamerID))
+			{
+				_sourceState = IQXPSourceState.SiteMissing;
+				return;
+			}
+			CurrentStreamer = Program.CurrentApp.StreamSys.GetStreamer(_streamerID, null, null, false,"LevelII", false);
+
+			if (CurrentStreamer == null)
+			{
+				_sourceState = IQXPSourceState.NoStreamer;
+				return;
+			}
+			// Subscribes to the streamer with the argument 10L and keeps the returned
+			// ID in StreamSubID.
+			StreamSubID = CurrentStreamer.Subscribe(10L);
+			_sourceState = IQXPSourceState.Ready;
+		}
+
+		/// <summary>
+		/// Opens the source again if the last attempt did not succeed. Returns true only when this
+		/// call opened it. Errors are logged, so switching quotes on does not fail because of them.
+		/// </summary>
+		private bool RetrySource()
+		{
+			if (_sourceState == IQXPSourceState.Ready || _sourceState == IQXPSourceState.NotChosen)
+				return false;
+
+			try
+			{
+				CurrentStreamer = null;
+				StreamSubID = 0L;
+				OpenSource();
+			}
+			catch (Exception ex)
+			{
+				MTError.AddError(MTErrorObj.ErrorTypes.Warning, MTErrorObj.Severities.High, MTErrorObj.Actions.Log, null, null, ex, "RetrySource");
+			}
+			return _sourceState == IQXPSourceState.Ready;
+		}
+
+		/// <summary>
+		/// Shows the source status, posting to the UI thread when called from another one. The text
+		/// is built when the posted work runs, so it is never older than the window's state.
+		/// </summary>
+		private void UpdateSourceStatus()
+		{
+			if (InvokeRequired)
+				UIPost((o) => { ShowSourceStatus(); }, null, MTErrorObj.Actions.None);
+			else
+				ShowSourceStatus();
+		}
+
+		private void ShowSourceStatus()
+		{
+			try
+			{
+				if (IsClosed || IsDisposed || ribToggleStart == null || ribCmbSource == null)
+					return;
+
+				string status = GetSourceStatusText();
+				ribToggleStart.ToolTip = AppendStatus(_startToolTip, status);
+				ribCmbSource.ToolTip = AppendStatus(_sourceToolTip, status);
+			}
+			catch (Exception ex)
+			{
+				//don't be fatal, it is just the tooltips
+				MTError.AddError(MTErrorObj.ErrorTypes.Warning, MTErrorObj.Severities.High, MTErrorObj.Actions.Log, null, null, ex, "ShowSourceStatus");
+			}
+		}
+
+		private static string AppendStatus(string toolTip, string status)
+		{
+			return String.IsNullOrWhiteSpace(toolTip) ? status : toolTip + " - " + status;
+		}
+
+		private string GetSourceStatusText()
+		{
+			string name = GetSourceName();
+			// Only a real change of QuotesActive retries, so the hint depends on its value.
+			string hint = QuotesActive ? "Switch quotes off and on to try again." : "Switch quotes on to try again.";
+
+			switch (_sourceState)
+			{
+				case IQXPSourceState.NotChosen:
+					return "No source is selected.";
+				case IQXPSourceState.SiteMissing:
+					return string.Format("{0} is not one of the available sites. {1}", name, hint);
+				case IQXPSourceState.NoStreamer:
+					return string.Format("No Level II streamer was found for {0}. {1}", name, hint);
+				case IQXPSourceState.Failed:
+					return string.Format("{0} could not be opened. {1}", name, hint);
+				default:
+					return string.Format("Quotes from {0} are {1}.", name, QuotesActive ? "on" : "off");
+			}
+		}
+
+		/// <summary>
+		/// Returns the text of the source's entry in the combo, or the ID if it is not listed.
+		/// </summary>
+		private string GetSourceName()
+		{
+			foreach (object entry in ribCmbSource.Items)
+			{
+				RibbonButton item = entry as RibbonButton;
+				if (item != null && item.Name == _streamerID)
+					return item.Text;
+			}
+			return _streamerID;
+		}
+
+		#endregion Source status
 
 		#region LED Updater
 
